A mail category tab can only refresh its new-mail marker through UpdateItem, which also re-resolves the localized name and rewrites both labels every time. When mail in a category is read or arrives, the panel has to repeat the whole setup just to show or hide one sprite. The panel also has no way to ask a tab which category it shows or whether its marker is on. I want a tab to have its marker toggled on its own, and to report its current category and marker state. Existing calls to UpdateItem must behave exactly as before.

Today UpdateItem does everything in one pass. It stores the category in a private field. It looks up the localized string in a switch, writes it into both the Sprite_Background and Sprite_Checked labels, sets Sprite_New active from hasMail, and finally calls SetSpritePosition. The stored category is private and only OnClickCategory reads it. Whether the marker is on is not remembered anywhere except in the active state of the Sprite_New object.

The need comes from how the panel is likely to use the tab. The panel creates each tab by adding a MailCategory component, wires clickHandler and calls UpdateItem(i, HasCategoryMail(i)). After a mail is read or a new one comes in, the only way to change the marker is to call UpdateItem again with the same category. That repeats two FindChild chains, a GetUIString call and SetSpritePosition, and it forces the caller to keep track of which category each tab was built with. The tab already knows this but keeps it private.

So I add a public SetHasMail(bool) that only touches Sprite_New. I also add two read-only properties: Category returns the stored category, and HasMail returns the last marker state. To keep one code path for the marker, UpdateItem calls SetHasMail(hasMail) instead of setting Sprite_New itself. The visible result of UpdateItem stays the same: same labels, same marker, same SetSpritePosition call at the end.

One alternative the code suggests is a boolean parameter on UpdateItem that skips the label work. That makes the common call harder to read and still requires the caller to pass the category back in. Another is to let the panel reach into the tab's hierarchy and toggle Sprite_New directly. That spreads the child name into a second class, which is worse. A dedicated method keeps the hierarchy details inside the tab.

I store hasMail in a field rather than reading Sprite_New's activeSelf in the getter. The property then reflects what the tab was told, even if the GameObject hierarchy is inactive at that moment. The field defaults to false. So a tab on which neither UpdateItem nor SetHasMail has run reports HasMail as false, and Category as the enum's default value. I mention this in the doc comments only by saying the values are the ones last set. SetHasMail keeps using transform.Find("Sprite_New"), as the current line does, so the lookup behaves the same. It does not check gameObject.activeSelf. Toggling the marker on a hidden tab is harmless, and the marker then shows correctly when the tab becomes visible again. Click behaviour in OnClickCategory does not change.

Two comments need mending. The class header says UpdateItem toggles the marker. It should also say the marker can be refreshed alone and that the category is readable. The comment on this.category currently says the category is kept so OnClickCategory can report it. It now also backs the Category property, so it should say so.

For an example, take a tab set up with UpdateItem(MailCategoryType.Friend, true). Under the present lines, both labels show the friend string and Sprite_New is active. To clear the marker after reading, the caller must call UpdateItem(MailCategoryType.Friend, false), which rewrites both labels with the same text and hides Sprite_New. Under the new lines, the same setup gives the same labels and an active marker, with Category returning Friend and HasMail returning true. Calling SetHasMail(false) then hides Sprite_New, leaves both labels untouched and makes HasMail return false, while Category still returns Friend.

A test should pin down several things. UpdateItem with true and with false sets Sprite_New's active state exactly as before. SetHasMail flips Sprite_New and HasMail without changing either label's text. Category matches the value last passed to UpdateItem. The existing test setup that instantiates the MailCategory prefab is a natural place to build a tab for these checks.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail category tab. UpdateItem stores the category, writes its localized name into both
- * the normal and checked labels, and toggles the new-mail marker. OnClickCategory later reports
- * the stored category through clickHandler, but only while the tab's GameObject is active.
+ * the normal and checked labels, and toggles the new-mail marker. SetHasMail refreshes only the
+ * marker, and Category and HasMail report what the tab currently shows. OnClickCategory later
+ * reports the stored category through clickHandler, but only while the tab's GameObject is active.
  */
 using UnityEngine;
 
@@ -14,12 +15,30 @@
 
     // local variables
     private MailCategoryType category;
+    private bool hasMail = false;
+
+    // properties
+    /// <summary>
+    /// The category this tab shows, as last set by UpdateItem.
+    /// </summary>
+    public MailCategoryType Category
+    {
+        get { return category; }
+    }
+
+    /// <summary>
+    /// Whether the new-mail marker is shown, as last set by UpdateItem or SetHasMail.
+    /// </summary>
+    public bool HasMail
+    {
+        get { return hasMail; }
+    }
 
     // methods
     public void UpdateItem(MailCategoryType category, bool hasMail)
     {
         // The category is kept so that OnClickCategory can report it later without needing any
-        // argument of its own.
+        // argument of its own, and so that Category can return it.
         this.category = category;
 
         string text = string.Empty;
@@ -39,9 +58,19 @@
         transform.FindChild("Sprite_Checked").FindChild("Label").GetComponent<UILabel>().text = text;
 
         // The new-mail marker is shown only when hasMail is true.
-        transform.Find("Sprite_New").gameObject.SetActive(hasMail);
+        SetHasMail(hasMail);
 
         SetSpritePosition();
+    }
+
+    /// <summary>
+    /// Shows or hides the new-mail marker without touching the labels, so the marker can be
+    /// refreshed after mail is read or received without calling UpdateItem again.
+    /// </summary>
+    public void SetHasMail(bool hasMail)
+    {
+        this.hasMail = hasMail;
+        transform.Find("Sprite_New").gameObject.SetActive(hasMail);
     }
 
     /// <summary>
